The spectrum layer hands out its group with a raw key list, so anyone changing which keys the layer covers has to unlink the old keys, empty the list, refill it and link each new key back by hand. A missed step leaves keys and group disagreeing. The layer should let callers replace, extend or reduce its keys in one step, keep the links in agreement, link a key to the group only once, mark itself dirty on a real change and say whether anything changed. Copying a layer should follow the same once-only link rule.

The relation between a key and a spectrum group is stored twice. The group holds the key in `KeyInfoItems`, and the key holds the group in `AssociatedGroups`. The layer exposes `ActiveGroup` as a plain getter, so a caller can reach the first half directly, but nothing there keeps the second half in agreement. `Clone` has to look after both halves itself: it fills the new group's list with `AddRange` and then walks that list adding the link back.

The need is real on the calling side. I know that the spectrum layer panel calls `DisassociateGroups`, clears `ActiveGroup.KeyInfoItems`, adds each shape's key info and then adds the group to the key's `AssociatedGroups` if it is not already there. That is bookkeeping about this layer's own group, done outside the layer. Any second place that wants to change the selection has to repeat the sequence in the right order, because unlinking after clearing would probably find no keys to unlink.

I want the layer to own that sequence. `AssignKeyInfos` makes the given keys the whole selection, and `AddKeyInfos` and `RemoveKeyInfos` are expressed through it, as a concatenation and as an exception over the current list. There is then one place where the list and the links change. The alternative is to hide the list or return a read-only view from `ActiveGroup`, but the panel clears and fills that list today, so that would break a working caller. The getter stays as it is and only gains a comment pointing to the safer route.

The order inside `AssignKeyInfos` matters. The incoming sequence is turned into a separate list before anything is cleared. Without that, a lazy query over the group's own `KeyInfoItems`, as the add and remove methods pass, would read from a list that has just been emptied. `Distinct` on the way in means that a key given twice is stored once, in the position where it first appears.

Take a group holding keys A and B, and a caller that wants B, C and C again. With the manual route, clearing the list and adding each key gives B, C, C, and A keeps its link unless the caller remembers to remove it first. With `AssignKeyInfos` the wanted list becomes B, C. It differs from the current set, so the old keys are unlinked, the list is refilled with B and C, both are linked, the layer is dirty and the result is true.

Now take the same group and a call with B, A. As a set this equals A, B, so the list keeps its present order, `IsDirty` is not touched and the result is false. I compare as sets because a selection of keys on a spectrum effect has no meaningful order that I can find here, and reporting a change for a reordering would make the layer ask to be saved for nothing. Adding a key that is already present or removing one that is absent also ends in false, and assigning an empty sequence is the way to clear the layer.

One case deserves care. A caller may have run `DisassociateGroups` and then assign the very same keys. If the method returned early because the set is equal, the keys would stay in the list without their links. So the linking step runs whether or not the selection changed, and it adds only links that are missing. Restoring a link this way does not count as a change, since the set of keys is the same as before.

`Clone` should use the same linking step. Its loop adds the new group without asking, so a source list that holds A twice leaves A with two links to the one new group. With the shared helper A gets a single link. For a list without repeats the outcome is the same as now, because the new group cannot already be known to any key. The copied list itself still comes from the same `AddRange`, so repeats in it are not collapsed there, and the rule for whether a clone is dirty is unaffected.

Two things lie outside the layer. The panel also calls `ConsumeKey` on the group for each key; I leave that with the caller, since the new methods are only about membership and links, and moving the panel over is a separate step. I also rely on `DisassociateGroupsFromKeys` removing only the groups it is given, so that links to other layers' groups survive. Its name and its argument suggest so, but that still has to be checked.

Tests should pin down the replace case with its unlinked key, the repeated key, the equal set in another order returning false with `IsDirty` untouched, and passing the group's own list. Another should unlink the layer, assign the same keys and expect exactly one link each. A last one should clone a group whose list repeats a key and count the links to the clone's group.

@@ -3,7 +3,8 @@
  * registers in _Groups. OnLoad puts every loaded key into that group, OnSave writes it only when
  * it holds key infos, and GetGroup by key returns it or null. Clone builds a new layer whose
  * single group points at the same key info objects, and each of those objects also gains a link
- * back to the new group.
+ * back to the new group. AssignKeyInfos, AddKeyInfos and RemoveKeyInfos change which keys the
+ * group covers and keep the links from the keys back to the group in step with its list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
         #endregion
         #region Serialization
         public List<RzLayerEffectSpectrumProperties> Groups { get { return _Groups; } }
+        /// <summary>
+        /// The layer's only group. Changing its KeyInfoItems directly leaves the links held by the
+        /// keys untouched; AssignKeyInfos, AddKeyInfos and RemoveKeyInfos take care of both sides.
+        /// </summary>
         public RzLayerEffectSpectrumProperties ActiveGroup { get { return _Group; } }
         /// <summary>
         /// Runs after the base class has filled _AllKeys, so the group's key list mirrors every key
@@ -81,6 +86,54 @@
             //Do nothing
         }
         #endregion
+        #region Key Assignment
+        /// <summary>
+        /// Makes the given keys the whole selection of the layer. An empty sequence clears it.
+        /// Returns true, and marks the layer dirty, only when the set of keys has changed.
+        /// </summary>
+        public bool AssignKeyInfos(IEnumerable<RzKeyInfo> keyinfos)
+        {
+            // Copied before anything is cleared, since the sequence may read from the group's own list.
+            List<RzKeyInfo> lst = keyinfos.Distinct().ToList();
+            bool changed = !new HashSet<RzKeyInfo>(_Group.KeyInfoItems).SetEquals(lst);
+
+            if (changed)
+            {
+                // Keys must be unlinked while the group still lists them.
+                DisassociateGroupsFromKeys(_Groups);
+                _Group.KeyInfoItems.Clear();
+                _Group.KeyInfoItems.AddRange(lst);
+                IsDirty = true;
+            }
+
+            // Also done for an unchanged selection, whose links may have been removed by
+            // DisassociateGroups.
+            LinkKeyInfosToGroup();
+            return changed;
+        }
+        /// <summary>
+        /// Adds the given keys to the selection. Returns true when at least one of them was new.
+        /// </summary>
+        public bool AddKeyInfos(IEnumerable<RzKeyInfo> keyinfos)
+        {
+            return AssignKeyInfos(_Group.KeyInfoItems.Concat(keyinfos));
+        }
+        /// <summary>
+        /// Takes the given keys out of the selection. Returns true when at least one was in it.
+        /// </summary>
+        public bool RemoveKeyInfos(IEnumerable<RzKeyInfo> keyinfos)
+        {
+            return AssignKeyInfos(_Group.KeyInfoItems.Except(keyinfos));
+        }
+        private void LinkKeyInfosToGroup()
+        {
+            foreach (RzKeyInfo item in _Group.KeyInfoItems)
+            {
+                if (!item.AssociatedGroups.Contains(_Group))
+                    item.AssociatedGroups.Add(_Group);
+            }
+        }
+        #endregion
         #region Clone
 
         public override RzLayerFile Clone()
@@ -90,8 +143,7 @@
 
             // The key infos are shared with the source, so afterwards each one is associated with
             // both the source group and the clone's group.
-            foreach (RzKeyInfo item in file._Group.KeyInfoItems)
-                item.AssociatedGroups.Add(file._Group);
+            file.LinkKeyInfosToGroup();
 
             // A clone with no keys stays clean.
             file.IsDirty = file._Group.KeyInfoItems.Count > 0;
